Preset slot buttons take their lock state once, when they are built, and nothing can change it afterwards. If the player unlocks another slot, or a suite is saved from another page, a page that keeps its slots goes on showing the old state unless it rebuilds the whole row, which loses the current selection and dirty marks. Let a page bring its existing slots up to date with the suite model, both lock state and stored suite, with bindings told when the lock state changes. Selection and dirty marks must survive, and building the row must work as before.

The lock state of a slot is a snapshot today. IsLocked is an auto-property with a private setter, and the value comes from comparing the slot's position with the unlocked count while the row is being built. After that, no public member changes it, and because it is a plain property rather than one backed by the notifying record, a binding would hear nothing even if something did. The selected, dirty and saved-data flags already notify, so lock state is the odd one out.

That matters because pages hold on to their slots. Both the march dialog model and the config page model call ToArray on the result of ToContentModel and keep the array, and the march dialog can navigate to the config page, where a suite can be saved into a slot. A dialog that is still alive when the player comes back probably holds slots built before the save. The same goes for a rise in the unlocked count while either page is open.

The obvious workaround is to call ToContentModel again. It does read fresh values, but it makes new objects, and every one of them starts unselected and not dirty. The page would then have to carry its selection across by index, restore the dirty mark, and swap every data context. Updating the objects the page already has avoids all of that, so I want an operation on the slot itself, plus a companion that walks a whole row.

The per-slot operation, UpdateFrom, reads the suite for the slot's own Index and then the lock state. The order is deliberate: assigning Suite brings HasSavedData into step, so by the time a listener hears that a slot has become unlocked, the saved-data flag already describes what is in it. The other order would give a listener a moment in which the slot is open but still looks empty.

The rule for locking has to be the same at build time and at update time, so I move the comparison into one small helper, IsSlotLocked, that both paths use. It keeps the existing bound, index at or past the unlocked count. Take a row built with 3 unlocked: slots 3, 4 and 5 are locked. If the model later reports 4, the present code leaves slot 3 locked for as long as that object lives. With the update, slot 3 evaluates 3 >= 4, becomes unlocked and goes through SetProperty with its own event args, while slot 4 evaluates 4 >= 4 and stays locked.

A second example is a suite saved elsewhere. Suppose slot 1 is built while the model returns null for it, so HasSavedData is false. Once the model returns a suite for index 1, the existing slot still says false today. After an update it holds that suite and HasSavedData is true, and the reverse holds too if the model goes back to returning null.

For the row version, UpdateAllFrom, I take an IReadOnlyList rather than an IEnumerable. ToContentModel is a lazy iterator, so handing its result straight to a method that accepts any sequence would create fresh slots, update them and throw them away without any complaint. An array satisfies the list type, which suits what both pages already keep, while the raw iterator result does not compile. The slots are matched by their own Index rather than by position in the list, so a page that passes only some of them still gets the right suites.

I leave IsSelected and IsDirty alone on purpose. The pages decide both; the march dialog model, for instance, sets IsDirty from the result of applying a suite, and this class has no basis for recomputing that. If the unlocked count ever fell and the selected slot became locked, it would stay selected, and the page would have to choose what to do. The comments should say so, since a caller might otherwise expect an update to clear the dirty mark.

Existing callers see little difference. IsLocked keeps its name, type and public getter, and its setter stays private, so reads such as the check in ChangePreset still work. ToContentModel yields the same slots with the same values. What is new to an observer is that IsLocked can now raise a change notification. The generated view calls SetIsLocked with the value it is given, and whether it also reacts to a later notification still has to be checked; the pages must likewise decide when to ask for an update.

A test should build a row with 3 unlocked, select one slot and mark it dirty, raise the count to 4, and update. It should pin down that slot 3 is unlocked and has announced IsLocked, that slot 4 is still locked, and that the selected and dirty flags are untouched. A second case should swap a null suite for a real one and back, checking Suite and HasSavedData each time, and a listener on IsLocked should find HasSavedData already current.

@@ -1,7 +1,8 @@
 /*
- * View model for one preset slot button, holding the slot's index, saved suite and lock state plus
- * notifying selected, dirty and saved-data flags. ToContentModel builds the fixed row of slots
- * from the suite model. Setting Suite keeps HasSavedData in step with whether a suite is stored.
+ * View model for one preset slot button, holding the slot's index and saved suite plus notifying
+ * selected, dirty, saved-data and locked flags. ToContentModel builds the fixed row of slots
+ * from the suite model, and UpdateFrom brings a slot that already exists up to date with it.
+ * Setting Suite keeps HasSavedData in step with whether a suite is stored.
  */
 namespace Belsavio.Pages.TroopsSuitePage
 {
@@ -24,6 +25,7 @@
 			public bool HasSavedData;
 			public bool IsSelected;
 			public bool IsDirty;
+			public bool IsLocked;
 		}
 
 		public TroopsSuiteToggleContentModel(int index, TroopsSuite suite, bool isSelected, bool isLocked)
@@ -44,6 +46,9 @@
 
 		private static readonly PropertyChangedEventArgs IsDirtyProperty =
 			new PropertyChangedEventArgs(nameof(IsDirty));
+
+		private static readonly PropertyChangedEventArgs IsLockedProperty =
+			new PropertyChangedEventArgs(nameof(IsLocked));
 
 		public bool HasSavedData
 		{
@@ -72,9 +77,8 @@
 			for (var i = 0; i < ContentCount; i++)
 			{
 				var suite = model.GetSuite(i);
-				// Slots at or past the unlocked count are locked; with 3 unlocked, slots 3, 4 and
-				// 5 are locked. Every slot starts unselected.
-				var isLocked = i >= unlockedCount;
+				// Every slot starts unselected.
+				var isLocked = IsSlotLocked(i, unlockedCount);
 				yield return new TroopsSuiteToggleContentModel(i, suite, false, isLocked);
 			}
 		}
@@ -93,6 +97,46 @@
 		}
 
 		public int Index { get; private set; }
-		public bool IsLocked { get; private set; }
+
+		/// <summary>
+		/// Set on construction and changed afterwards only by UpdateFrom.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return _value.IsLocked; }
+			private set { SetProperty(ref _value.IsLocked, value, IsLockedProperty); }
+		}
+
+		/// <summary>
+		/// Takes over the suite and lock state that the model has for this slot now.
+		/// IsSelected and IsDirty belong to the page and are left as they are.
+		/// </summary>
+		public void UpdateFrom(TroopsSuiteModel model)
+		{
+			// Suite goes first, so HasSavedData is current when IsLocked notifies.
+			Suite = model.GetSuite(Index);
+			IsLocked = IsSlotLocked(Index, model.UnlockedSlotCount);
+		}
+
+		/// <summary>
+		/// Updates every slot a page keeps. Takes a list, because enumerating ToContentModel
+		/// directly would only update new slots that nobody holds.
+		/// </summary>
+		public static void UpdateAllFrom(IReadOnlyList<TroopsSuiteToggleContentModel> contents, TroopsSuiteModel model)
+		{
+			for (var i = 0; i < contents.Count; i++)
+			{
+				contents[i].UpdateFrom(model);
+			}
+		}
+
+		/// <summary>
+		/// Slots at or past the unlocked count are locked; with 3 unlocked, slots 3, 4 and 5
+		/// are locked.
+		/// </summary>
+		private static bool IsSlotLocked(int index, int unlockedCount)
+		{
+			return index >= unlockedCount;
+		}
 	}
 }
